Activities can only be put in ascending id order, so one whose reward is still waiting can sit below others that need no attention. Let callers ask for unclaimed activities to come first, each group still in id order. Existing calls must keep today's order.

StorPublicActivity decides every swap with one test, whether the id at j is greater than the id at j + 1. The state field on XHPublciActivity plays no part, so an activity with a reward to collect is placed purely by its number. The main view treats state 1 as unclaimed, and the JSON parsing fills state from the server data, so what is needed for a more useful order is already on each record.

I put the choice on StorPublicActivity as an optional bool that defaults to false. Having a view sort the result of GetActivityList would also work, but that list is live, so the view would be rearranging shared data behind the manager's back. Always putting unclaimed entries first would be simpler still, but it would change the order for callers that probably rely on ids. The value 1 gets a named constant so the comparison explains itself. An ordinary call with no argument still compiles and takes the plain id comparison.

Take 103 with state 1, 100 with state 2 and 101 with state 1. Today the result is 100, 101, 103. With the option on, the first pass leaves 103 ahead of 100 and then moves 101 ahead of 100; the second pass swaps 103 and 101, giving 101, 103, 100. With the option off the result is still 100, 101, 103.

The state only overrides the id when exactly one of the two neighbours is unclaimed; otherwise the id comparison stands. Entries with the same id and the same unclaimed status are never swapped, so they keep their order. Every state other than 1 counts as one group, because I have no grounds for ranking those values. The comments that describe the sort as purely by id need to follow. A test should pin both orders for the example above, a list with no unclaimed entries, and ties.

@@ -2,7 +2,8 @@
  * Holds activity state in one shared manager. The private constructor fills lookup tables of
  * activity names and rules keyed by activity id, while the public fields carry values set by
  * callers. Activity records are added one at a time with SavePublicActivityData,
- * StorPublicActivity then orders them by ascending id, and GetActivityList returns the live list
+ * StorPublicActivity then orders them by ascending id, optionally with unclaimed ones first, and
+ * GetActivityList returns the live list
  * rather than a copy. ClearPublicActivityData empties it so a new batch can be loaded.
  */
 using System.Collections.Generic;
@@ -110,10 +111,14 @@
     {
         activityList.Add(activity);
     }
-    public void StorPublicActivity()
+    //未领取奖励的状态值
+    private const int UNCLAIMED_STATE = 1;
+
+    public void StorPublicActivity(bool unclaimedFirst = false)
     {
-        // Bubble sort by id: each outer pass pushes the largest remaining id to the end. For ids
-        // 103, 100, 101, the first pass swaps twice and gives 100, 101, 103. Equal ids are never
+        // Bubble sort by id, with unclaimed activities ahead of the rest if unclaimedFirst is set:
+        // each outer pass pushes the item that belongs last to the end. By id alone, 103, 100, 101
+        // takes two swaps in the first pass and gives 100, 101, 103. Items that tie are never
         // swapped, so their order is kept. An empty list makes count1 equal -1, so the inner loop
         // never runs.
         int count = activityList.Count;
@@ -122,7 +127,16 @@
         {
             for (int j = 0; j < count1 - i; j++)
             {
-                if (activityList[j].id > activityList[j + 1].id)
+                bool needSwap = activityList[j].id > activityList[j + 1].id;
+                if (unclaimedFirst)
+                {
+                    bool nextUnclaimed = activityList[j + 1].state == UNCLAIMED_STATE;
+                    if ((activityList[j].state == UNCLAIMED_STATE) != nextUnclaimed)
+                    {
+                        needSwap = nextUnclaimed;
+                    }
+                }
+                if (needSwap)
                 {
                     XHPublciActivity tmep = activityList[j + 1];
                     activityList[j + 1] = activityList[j];
